The recurrence rule parser drops several standard iCalendar rule parts without a word. A rule for the 1st and last day of a month, or for the last weekday of a month, comes back without the part that says so, and callers cannot tell that anything is lost. Please return BYMONTHDAY, BYWEEKNO, BYSETPOS and WKST in the dictionary under exactly those names: the first three as int arrays, WKST as its two-letter day code. If one of these four is malformed or out of range, leave it out; it must never fail the parse. Existing entries stay as they are.

ParseRule takes one RRULE line, runs a fixed set of patterns over it and returns what they capture in a dictionary. The Regex fields name the parts it knows: frequency, interval, count, days, until, month and year day. After the year day it returns. Nothing in that set stands for BYMONTHDAY, BYWEEKNO, BYSETPOS or WKST, so a rule that relies on one of them loses it, and because an absent part is simply a missing key, the caller gets no hint that the rule said more.

This matters because these parts carry the meaning of very ordinary rules. Take FREQ=MONTHLY;BYMONTHDAY=1,-1, the first and the last day of each month. Today no entry holds the two days, so the result looks like a plain monthly rule. With the new lines the same input also yields an entry under BYMONTHDAY holding the int array 1 and -1. A second case is FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, the last working day of the month. Today the position is lost; afterwards BYSETPOS holds an array with the single value -1.

I add all four parts together because they are the same gap with the same remedy. BYWEEKNO and BYSETPOS have the shape of BYMONTHDAY, a comma-separated list of signed numbers that differs only in its largest allowed value. WKST is a single weekday code, and it changes which weeks a biweekly rule hits, so leaving it behind would keep a quieter version of the same problem. The time-of-day parts are a different subject and I leave them out.

The existing keys come from StringTable by number. For the new ones I prefer public constants on the parser, whose values are the plain iCalendar names. Adding table entries would touch another file, and a caller would still have to know the right number. A constant gives callers something they can reference, and the literal name works just as well. The header comment says that all keys come from StringTable, which stops being true, so it has to change too.

The main design question is what happens with bad values. Today a rule carrying BYMONTHDAY=abc gets past these parts untouched, since nothing looks at them. If I captured any text and converted it afterwards, that rule would start throwing, and an import that works now would break over a part it used to ignore. So the new patterns accept only well-formed values: an optional sign and one to three digits per item, separated by commas, or one of the seven weekday codes. Anything else does not match, and a part that does not match is left out.

The pattern also has to consume the whole value. Without an end condition, BYMONTHDAY=15,abc would match on 15 and return a list that the rule never stated. I therefore require a semicolon, whitespace or the end of the text after the captured value. For 15,abc the next character is a comma, so there is no match and no entry. A partial list would be worse than none, because it looks trustworthy. Allowing whitespace there means that a trailing line break on the input does no harm.

At the front I anchor the name to the start of the text, a colon or a semicolon. That covers a bare rule as well as one that still has its RRULE: prefix, and it stops a name from matching in the tail of a longer, nonstandard one. One small method builds all four patterns from a part name and a value pattern, so the anchoring is written once and the name in the pattern is the same constant as the dictionary key.

Digits alone do not make a value valid. Zero is not allowed in any of the three lists, and the magnitude is bounded: 31 for days of the month, 53 for week numbers and 366 for positions. I check that after conversion rather than in the pattern, where ranges for signed numbers become unreadable. BYMONTHDAY=32 or BYMONTHDAY=0 therefore gives no entry, and neither does 1,32, since one bad number discards the whole list. With at most three digits the conversion cannot overflow, and I parse with the invariant culture so that the minus sign does not depend on the user's regional settings.

I keep the lists as arrays even when there is one item. BYMONTHDAY=15 becomes an array of length one, not an int, so a caller can cast once and loop. Returning an int for one value and an array for several would push a type test onto every reader. The order of the numbers is the order in the rule, and duplicates are kept, because the parser reports what was written and does not interpret it.

For existing callers the change is purely additive. The new code runs after the current parts have been stored and writes only to its own keys. GoogleCalendarImporter creates a parser and passes it a rule, and both calls keep their form. It probably does not look for the new names yet, so imported schedules change only once it reads them, which is a separate step. The regexes stay instance fields like the others, which means four more are built per parser; that follows the present pattern and I see no reason to treat the new ones differently.

Tests should pin the two example rules above, and that a single value still arrives as an array. They should cover a rule with and without the RRULE: prefix, a part in first, middle and last position, and a plus sign such as +15 becoming 15. WKST=SU should return the string SU, while WKST=XX should leave the key out.

The other half is the promise that nothing new can fail. For abc, 15,abc, 0, 32, 1,32 and an empty value after BYMONTHDAY=, the key must be absent. The limits deserve a test on both sides: 31 and -31, 53 and 366 are kept, while 54 for weeks and 367 for positions are not. Last, a rule that uses none of the four parts should produce none of the four keys.

@@ -1,9 +1,11 @@
 /*
  * Pulls known parts out of one iCalendar RRULE line with a set of regular expressions and returns
- * them in a dictionary whose keys come from StringTable. Each part is matched on its own and
+ * them in a dictionary. The keys come from StringTable, except for BYMONTHDAY, BYWEEKNO, BYSETPOS
+ * and WKST, which are stored under their iCalendar names. Each part is matched on its own and
  * stored only when its pattern matches. Numbers are converted to int, UNTIL to DateTime, and BYDAY
- * is kept as an array of the comma-separated codes. Callers read the dictionary by key, so a part
- * absent from the rule is simply missing.
+ * is kept as an array of the comma-separated codes. BYMONTHDAY, BYWEEKNO and BYSETPOS become int
+ * arrays and are also left out when a number is out of range. Callers read the dictionary by key,
+ * so a part absent from the rule is simply missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 /// <summary>Contains methods to process recurrence rules in iCalendar format.</summary>
 internal class RecurrenceRuleParser
 {
+    /// <summary>Key of the days of the month (int[]); negative days count from the month's end.</summary>
+    public const string ByMonthDayKey = "BYMONTHDAY";
+
+    /// <summary>Key of the week numbers (int[]); negative weeks count from the year's end.</summary>
+    public const string ByWeekNoKey = "BYWEEKNO";
+
+    /// <summary>Key of the positions within each period's set of occurrences (int[]).</summary>
+    public const string BySetPosKey = "BYSETPOS";
+
+    /// <summary>Key of the two-letter code of the day on which weeks start (string).</summary>
+    public const string WeekStartKey = "WKST";
+
     /// <summary>Converts an iCalendar recurrence rule to a dictionary.</summary>
     public Dictionary<string, object> ParseRule(string rule)
     {
@@ -81,11 +95,37 @@
             entries[StringTable.GetString(25055)] = yearDay;
         }
 
+        // BYMONTHDAY
+        if (TryParseNumbers(byMonthDayRegex.Match(rule), 31, out int[] monthDays))
+        {
+            entries[ByMonthDayKey] = monthDays;
+        }
+
+        // BYWEEKNO
+        if (TryParseNumbers(byWeekNoRegex.Match(rule), 53, out int[] weekNumbers))
+        {
+            entries[ByWeekNoKey] = weekNumbers;
+        }
+
+        // BYSETPOS
+        if (TryParseNumbers(bySetPosRegex.Match(rule), 366, out int[] positions))
+        {
+            entries[BySetPosKey] = positions;
+        }
+
+        // WKST
+        var weekStartMatch = weekStartRegex.Match(rule);
+        if (weekStartMatch.Success)
+        {
+            entries[WeekStartKey] = weekStartMatch.Groups[1].Value;
+        }
+
         return entries;
     }
 
     /// <summary>
     /// These are instance fields, so each parser instance builds its own set of Regex objects.
+    /// The last four match only well-formed values, so a malformed part is skipped, not thrown on.
     /// </summary>
     private readonly Regex freqRegex = new Regex(StringTable.GetString(25029));
     private readonly Regex intervalRegex = new Regex(StringTable.GetString(25034));
@@ -94,6 +134,12 @@
     private readonly Regex untilRegex = new Regex(StringTable.GetString(24988));
     private readonly Regex byMonthRegex = new Regex(StringTable.GetString(24972));
     private readonly Regex byYearDayRegex = new Regex(StringTable.GetString(25022));
+    private readonly Regex byMonthDayRegex = CreatePartRegex(ByMonthDayKey, NumberListPattern);
+    private readonly Regex byWeekNoRegex = CreatePartRegex(ByWeekNoKey, NumberListPattern);
+    private readonly Regex bySetPosRegex = CreatePartRegex(BySetPosKey, NumberListPattern);
+    private readonly Regex weekStartRegex = CreatePartRegex(WeekStartKey, "MO|TU|WE|TH|FR|SA|SU");
+
+    private const string NumberListPattern = "[+-]?[0-9]{1,3}(?:,[+-]?[0-9]{1,3})*";
 
     private static readonly string[] dateFormats =
     [
@@ -114,4 +160,31 @@
         return DateTime.ParseExact(value, dateFormats, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None);
     }
+
+    /// <summary>
+    /// Builds a pattern that matches a named part only when its whole value fits valuePattern.
+    /// Group 1 holds the value.
+    /// </summary>
+    private static Regex CreatePartRegex(string name, string valuePattern)
+    {
+        return new Regex(@"(?:^|[:;])" + name + "=(" + valuePattern + @")(?=[;\s]|$)");
+    }
+
+    /// <summary>
+    /// Converts a matched number list. Returns false if there is no match, or if any number is zero
+    /// or further from zero than limit.
+    /// </summary>
+    private static bool TryParseNumbers(Match match, int limit, out int[] numbers)
+    {
+        numbers = [];
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        numbers = Array.ConvertAll(match.Groups[1].Value.Split(','), text => int.Parse(text,
+            System.Globalization.NumberStyles.AllowLeadingSign,
+            System.Globalization.CultureInfo.InvariantCulture));
+        return Array.TrueForAll(numbers, number => number != 0 && Math.Abs(number) <= limit);
+    }
 }
